The recent-file panel stops at 30 entries, even when the settings hold more recent files. Nothing in the panel says that the list is cut short, and the older files cannot be reached from there. Please let the user see how many of the stored files are listed, bring in the older ones a batch at a time, and go back to the short list. Bringing in more should not throw away the rows already on screen. A panel with 30 or fewer files should look as it does today, and nothing new should be stored in the settings.

The recent-file panel is filled by `loding_recent_file`. It takes every child after the first one out of `stak_recet`, forces a layout pass, and then loops over `program_setting.recent_file_name`. Inside that loop sits a literal check, `i >= 30`, which breaks out. The loop condition itself runs to the full count, so the settings may well hold more names than the panel ever shows, and the comment beside the check says as much.

The limit itself is sensible, because a start panel with hundreds of rows is no help to anyone. The weakness is that it is silent and final. With 72 stored names, the user gets the rows for indexes 0 to 29 and then the list simply ends. There is no count, no hint that 42 more exist, and no control that leads to them.

Raising the literal to a larger number would only move the silent cut further down and make the panel heavier for everybody with more than 30 stored names. Dropping the limit has the same cost without a ceiling. I prefer to keep 30 as the opening size and let the user ask for more, 30 at a time. The number then serves as both the first batch and the step, so it becomes the constant `recent_rows_step`, and the limit in force becomes a field, `recent_rows_limit`, which starts at that value.

I also considered giving `loding_recent_file` a parameter for the limit. It is called without arguments from several parts of the window, such as start-up, the file menu and the undo code, and none of them has an opinion about how far the user has expanded the list. A field on the window suits this better: those calls stay as they are, and a rebuild that follows opening a file respects what the user last chose. The field is not written to the settings, so a new window starts with 30 again.

The obvious way to show more is to raise the limit and call `loding_recent_file` again. That works for the content but probably not for the user. The method empties the panel down to its first child and then calls `UpdateLayout`, so if the panel sits inside a scroll viewer, the content is briefly very short and the scroll offset falls back to the top. Someone who has scrolled to row 30 to ask for more would land at row 0. So I split the row loop out into `add_recent_rows`, which takes the first index to draw. A full rebuild passes 0, and showing more passes the old limit, which leaves the existing rows alone.

Apart from the limit check and the row width, the loop body can stay exactly as it is, because each row is built from its index `i` and not from the rows before it. The file label carries that index in `Tag`, and it must still be the position in the settings list, not the position inside a batch. Starting the loop at 30 with the same variable gives that for free: the first appended row has `Tag` 30.

The control for this goes in a footer after the last row. It has a short text with the number listed and the number stored, a button for the next batch while files are left, and a button to go back once the list is longer than the first batch. I make the footer a `StackPanel` like the file rows, so that any code walking the panel's children still meets the type it probably expects. It also shares the row width, which is why 300 turns into `recent_row_width`.

With 72 names the present lines give 30 rows and nothing else. The new lines give the same 30 rows, then a footer reading "30 of 72" with "Show 30 more". Pressing that raises the limit to 60 and appends indexes 30 to 59, and the footer reads "60 of 72" with "Show 12 more" and "Show fewer". A second press puts the limit at 90, the loop ends at the count after index 71, and the footer reads "72 of 72" with only "Show fewer" left.

With 12 names, today's panel has 12 rows, and the new one has the same 12 rows and no footer, because `add_recent_footer` returns at once when the total is not above the step. Exactly 30 names behave the same way, since the comparison is `<=`. With 31 names the footer appears as "30 of 31" and offers "Show 1 more", so the button never promises more rows than there are.

Going back is simpler. The limit returns to the step and `loding_recent_file` rebuilds the panel. Here a jump to the top is harmless, because the user has just asked for the short list. There is one related case: if the list is expanded and the stored names later shrink to 30 or fewer, the raised limit has no visible effect, yet it would silently apply again once the list grew. So the rebuild puts the limit back whenever the count fits in one step.

Clicks need some care. The file labels carry an index in `Tag`, so opening a file is probably driven by a handler that reads it, perhaps one attached higher up in the tree. The footer's text and buttons have no such index. The count text is therefore excluded from hit testing, and both button handlers mark the click as handled so that it does not bubble to the panel. If there is a tunnelling mouse handler on the panel, it would still see the press, and that has to be checked.

There is one new demand on the data. Indexes from 30 upwards are now actually used to build rows, whereas so far they never are. The directory list is probably kept in step with the file-name list, but any gap beyond the thirtieth entry would only show now. I would confirm that wherever entries are recorded, both lists grow together.

The button texts are plain English strings. The favorites menu already mixes literal headers with resource texts, so this is in keeping, and I have no existing resource numbers for these phrases that I could trust. They can move to resources together with the other literals later. The descriptions that promise at most 30 entries and three independent methods also stop being true, so they have to be reworded.

A test should fill the settings with 12, 30, 31 and 72 names and check the row count, the footer text and which buttons exist after each press. It should pin down that the `Tag` of each file label runs without gaps or repeats across batches, that the first child of the panel survives, and that the row objects from the first batch are the same instances after showing more. A last case expands the list, shrinks the stored names to 10, rebuilds, grows them to 40 and rebuilds again, and expects 30 rows.

@@ -1,10 +1,11 @@
 /*
  * Builds three pieces of main-window UI from stored settings and project data. The favorites bar
  * is rebuilt by copying the tree-view entries whose tooltips match the saved favorite names. The
- * recent-file panel is rebuilt from byte-encoded directory and file names. The tag refresh walks
- * every operand on every page and rewrites the values of operands that use a tag, then reloads the
- * ladder elements once. The three methods are independent of each other; they share only
- * `program_setting` and `proj_data`.
+ * recent-file panel is rebuilt from byte-encoded directory and file names; it opens with a first
+ * batch of rows, and a footer lets the user bring in the older files or go back to the short list.
+ * The tag refresh walks every operand on every page and rewrites the values of operands that use a
+ * tag, then reloads the ladder elements once. The three pieces are independent of each other; they
+ * share only `program_setting` and `proj_data`.
  */
 using Microsoft.Win32;
 using OfficeOpenXml;
@@ -44,6 +45,25 @@
     public partial class MainWindow : Window
     {
 
+        #region recent file paging
+        /// <summary>
+        /// Number of recent files listed at first, and the most that one press of the footer's
+        /// "more" button brings in.
+        /// </summary>
+        private const int recent_rows_step = 30;
+
+        /// <summary>
+        /// Width shared by the file rows and the footer of the recent-file panel.
+        /// </summary>
+        private const double recent_row_width = 300;
+
+        /// <summary>
+        /// Number of recent files the panel may list now. It grows while the user expands the
+        /// list and lives only as long as the window; it is not saved in the settings.
+        /// </summary>
+        private int recent_rows_limit = recent_rows_step;
+        #endregion
+
         #region public
         /// <summary>
         /// Rebuilds `Favorite_line` from scratch, in the order of
@@ -161,8 +181,9 @@
         }
 
         /// <summary>
-        /// Repopulates the recent-file panel with at most 30 entries. It keeps the panel's first
-        /// child and replaces everything after it.
+        /// Repopulates the recent-file panel with at most `recent_rows_limit` entries, which is 30
+        /// until the user asks for more. It keeps the panel's first child and replaces everything
+        /// after it, including the footer.
         /// </summary>
         public void loding_recent_file()
         {
@@ -173,10 +194,29 @@
             for (int i = stak_recet.Children.Count - 1; i >= 1; i--)
                  stak_recet.Children.RemoveAt(i);
             stak_recet.UpdateLayout();
-            for (int i = 0; i < program_setting.recent_file_name.Count; i++)
+
+            // Once the stored names fit into the first batch again, an earlier expansion is
+            // forgotten, so that it does not come back when the list grows later.
+            if (program_setting.recent_file_name.Count <= recent_rows_step)
+                recent_rows_limit = recent_rows_step;
+
+            add_recent_rows(0);
+            add_recent_footer();
+        }
+        #endregion
+
+        #region recent file rows
+        /// <summary>
+        /// Appends one row per recent file to the panel, from list index `first` up to the current
+        /// limit. Rows that are already in the panel are left alone.
+        /// </summary>
+        private void add_recent_rows(int first)
+        {
+            for (int i = first; i < program_setting.recent_file_name.Count; i++)
             {
-                // Stops at 30 entries even when more recent names are stored.
-                if (i >= 30)
+                // Stops at the current limit even when more recent names are stored. The footer
+                // tells the user about the rest.
+                if (i >= recent_rows_limit)
                     break;
                 StackPanel stack = new StackPanel();
                 stack.Orientation = Orientation.Horizontal;
@@ -203,7 +243,7 @@
                 recent_file.FontSize = 18;
                 recent_file.Tag = i;
                 stack.Children.Add(recent_file);
-                stack.Width = 300;
+                stack.Width = recent_row_width;
                 stack.Height = 50;
                 stak_recet.Children.Add(stack);
 
@@ -322,5 +362,85 @@
             // when no operand used any tag.
             loading_data_laderelement(true, true);
         }
+
+        #region recent file footer
+        /// <summary>
+        /// Adds the footer after the last recent file. It tells how many of the stored files are
+        /// listed and holds the buttons that lengthen or shorten the list. A list that fits into
+        /// the first batch gets no footer.
+        /// </summary>
+        private void add_recent_footer()
+        {
+            int total = program_setting.recent_file_name.Count;
+            if (total <= recent_rows_step)
+                return;
+
+            int shown = Math.Min(total, recent_rows_limit);
+
+            StackPanel footer = new StackPanel();
+            footer.Orientation = Orientation.Horizontal;
+            footer.Width = recent_row_width;
+            footer.Height = 50;
+
+            TextBlock recent_count = new TextBlock();
+            recent_count.Text = shown + " of " + total;
+            recent_count.FontSize = 12;
+            recent_count.Margin = new Thickness(5, 0, 10, 0);
+            recent_count.VerticalAlignment = VerticalAlignment.Center;
+            // Unlike the labels of the file rows, this text has no list index in `Tag`, so it
+            // must not be the source of a click.
+            recent_count.IsHitTestVisible = false;
+            footer.Children.Add(recent_count);
+
+            if (shown < total)
+            {
+                int next = Math.Min(recent_rows_step, total - shown);
+                footer.Children.Add(recent_footer_button("Show " + next + " more", Recent_more_click));
+            }
+            if (shown > recent_rows_step)
+                footer.Children.Add(recent_footer_button("Show fewer", Recent_fewer_click));
+
+            stak_recet.Children.Add(footer);
+        }
+
+        private Button recent_footer_button(string text, RoutedEventHandler click)
+        {
+            Button button = new Button();
+            button.Content = text;
+            button.FontSize = 12;
+            button.Height = 25;
+            button.Padding = new Thickness(8, 0, 8, 0);
+            button.Margin = new Thickness(0, 0, 5, 0);
+            button.VerticalAlignment = VerticalAlignment.Center;
+            button.Click += click;
+            return button;
+        }
+
+        /// <summary>
+        /// Brings in the next batch of recent files below the rows already listed. The panel is
+        /// not rebuilt, so the user keeps the place in the list.
+        /// </summary>
+        private void Recent_more_click(object sender, RoutedEventArgs e)
+        {
+            // The click belongs to the footer and must not bubble up to the panel.
+            e.Handled = true;
+            int first = recent_rows_limit;
+            recent_rows_limit += recent_rows_step;
+            // The old footer gives way to the new rows and is built again after them.
+            stak_recet.Children.Remove(((Button)sender).Parent as UIElement);
+            add_recent_rows(first);
+            add_recent_footer();
+        }
+
+        /// <summary>
+        /// Goes back to the first batch of recent files.
+        /// </summary>
+        private void Recent_fewer_click(object sender, RoutedEventArgs e)
+        {
+            e.Handled = true;
+            recent_rows_limit = recent_rows_step;
+            loding_recent_file();
+        }
+        #endregion
     }
 }
